The two list properties of the machine record, devices and software updates, are serialised by two near-identical hand-copied blocks in the reader and two more in the writer. Their wrapper and item element names are typed out again in the property attributes, the name table, the reader and the writer. A fix or tweak to one list can easily miss the other, or a name can drift between places. I want one shared implementation of list reading and writing, with each element name defined once. The XML produced and accepted must stay exactly as it is today.

The machine record carries two collections, Devices and Software. Both go through the same serialisation dance. On the reading side, ReadXmlItem maps the wrapper names "devices" and "softwareUpdates" to indices 4 and 5. Each case then does the same three things: it creates a fresh list, builds an XmlRootAttribute for the item name in APIBase.NS, and runs SerializationUtility.ReadXml over the wrapper with an anonymous delegate. That delegate compares the child's local name case-insensitively against the item name, hands anything else to base.ReadXmlItem, and adds non-null items to the list. The two cases differ only in the item type, the item name and the target property.

The writer repeats the pattern. For each list it opens the wrapper element, then writes every item through WriteObject under the item name if the list is non-null and non-empty, or writes a null-tag literal otherwise, and closes the wrapper. Again the two blocks differ only in type and names.

The names themselves appear in up to four places each. "devices" and "device" show up in the XmlArray and XmlArrayItem attributes, in the mapping table, in the reader's item root and comparison, and in the writer. "softwareUpdates" and "software" follow the same pattern. Nothing ties these copies together. The comment on _Software already has to warn that the list is serialised under softwareUpdates and read back under that same name, which shows how easy it is to get this wrong. If someone changes how null items are handled, or how unknown children are routed, in one list, the other quietly keeps the old behaviour.

My plan is to define the four list element names once, as private constants on the class. Constants are legal attribute arguments, so the XmlArray and XmlArrayItem attributes on Devices and Software can use them directly. The mapping table, the reader and the writer can use them too. Their values stay exactly "devices", "device", "softwareUpdates" and "software", so the schema produced through MachineDataSchema and the attribute metadata are unchanged.

For the behaviour itself I add two private generic helpers. The read helper takes the reader helper, the item name and a target list. It builds the item root in APIBase.NS, runs SerializationUtility.ReadXml with the same delegate body as today, and adds non-null items to the list it was given. The write helper takes the writer helper, the wrapper name, the item name and the list. It emits the wrapper, then either the items or the null-tag literal, then the end element. Cases 4 and 5 shrink to creating the fresh list, assigning it to the property and calling the read helper. The writer's two blocks shrink to two calls.

I considered having the read helper create and return the list, so the cases would read as a single assignment. The catch is timing. Today the property is assigned the new list before the nested read starts, and items are appended to that live list. If the nested read throws part-way, the instance is left holding the partially filled new list, not the previous one. A returning helper would only assign on success, which is a small but real behavioural difference. Passing the list in keeps the current order: assign first, then fill. The property and the helper's list are the same object, so everything matches what the delegate's Devices.Add and Software.Add calls did before.

I also considered a table-driven approach, where the mapping dictionary holds a per-element delegate instead of an index, which would remove the magic case numbers altogether. That rewrites every scalar case as well and touches far more than the duplication problem. The index table is a separate awkwardness, and its comment about matching case numbers stays true because indices 4 and 5 keep their meaning. So I leave the dispatch as it is and only replace the literal keys for the two list wrappers with the constants.

The delegate inside the read helper still calls base.ReadXmlItem from an anonymous method. The existing code already does exactly that, so moving it into an instance method of the same class changes nothing about which base implementation runs. Children that are not items, including whatever the null-tag literal looks like when read back, still go to the base reader as before.

The helpers carry a where T : class constraint. That fits both Device and Software, and it keeps the null check on the read item meaningful. ReadElementAsObject and WriteObject are already called with these concrete types. The generic forwarding should be fine as long as those helper methods impose no stricter constraint, such as a parameterless constructor. That is probably so, given how they are used elsewhere, but I still have to check it against their declarations when building.

The comments move with the code. The case 4 comment currently describes case-insensitive matching, routing other children to the base reader, and skipping null items. That now belongs on the read helper, so case 4 keeps only the remark about a second devices element discarding the first one's items, which is still true. The case 5 comment becomes a short note that it mirrors devices. The writer's comments about the wrapper always being written and the null-tag literal for null or empty lists move onto the write helper, and a brief comment at the call site says both wrappers go through it. The doc comments on _Devices and _Software stay accurate as written.

Take a machine with two devices and a null Software list. Today the writer emits the devices wrapper containing two device elements, then a softwareUpdates wrapper holding only the null-tag literal. With the helpers, the first call sees a non-null list with Count 2 and writes the same two device children under "devices". The second call sees null and writes the literal under "softwareUpdates". Same elements, same order, after the same scalar fields and heuristics.

On the reading side, a devices wrapper containing a Device element and a device element yields a two-item list both before and after. The comparison is still string.Compare with ignoreCase true against the same item name. A softwareUpdates wrapper whose only child is something unrelated yields an empty, non-null Software list in both versions, with the child handed to base.ReadXmlItem. A document with two devices wrappers still ends with only the second wrapper's items, because each case 4 hit assigns a fresh list before reading.

Callers are unaffected. The driver service iterates machineData.Devices and assigns machineData.Software from a catalogue query. The XML round-trip test builds a machine, serialises it and checks that the copy has two devices, the expected operating system, motherboard model and heuristics model. None of the public property names, types or attribute values change, and the wire format is byte-for-byte the same.

A test should pin that down directly. It should serialise a machine with two devices and an empty Software list and assert the two wrapper elements with their item children and the null literal. It should read back a document with mixed-case Device items and a null item to confirm the count. It should also confirm that a null Software list still comes back as an empty list after a round trip, which is today's behaviour and must stay so.

@@ -29,6 +29,13 @@
 		// Stores serialization meta data for properties
 		private static Dictionary<string, int> mappings;
 
+		// Element names of the two lists, shared by the XML attributes, the reader and the
+		// writer so that the wrapper and item names are defined in one place only.
+		private const string DevicesElement = "devices";
+		private const string DeviceElement = "device";
+		private const string SoftwareUpdatesElement = "softwareUpdates";
+		private const string SoftwareElement = "software";
+
 		// Enum values
 		[NonSerialized]
 		private SyteVia.API.Common.OperatingSystems _OperatingSystem;
@@ -123,8 +130,8 @@
 		/// <summary>
 		/// Devices
 		/// </summary>
-		[XmlArray("devices")]
-		[XmlArrayItem("device", typeof(Device), IsNullable=false)]
+		[XmlArray(DevicesElement)]
+		[XmlArrayItem(DeviceElement, typeof(Device), IsNullable=false)]
 		public List<Device> Devices {
 			get {
 				return this._Devices;
@@ -176,8 +183,8 @@
 		/// <summary>
 		/// Software
 		/// </summary>
-		[XmlArray("softwareUpdates")]
-		[XmlArrayItem("software", typeof(Software), IsNullable=true)]
+		[XmlArray(SoftwareUpdatesElement)]
+		[XmlArrayItem(SoftwareElement, typeof(Software), IsNullable=true)]
 		public List<Software> Software {
 			get {
 				return this._Software;
@@ -235,8 +242,8 @@
 				map.Add("manufacturer", 1);
 				map.Add("model", 2);
 				map.Add("machineHeuristics", 3);
-				map.Add("devices", 4);
-				map.Add("softwareUpdates", 5);
+				map.Add(DevicesElement, 4);
+				map.Add(SoftwareUpdatesElement, 5);
 				map.Add("mbManufacturer", 6);
 				map.Add("mbModel", 7);
 				map.Add("mbProductLine", 8);
@@ -266,28 +273,14 @@
 					break;
 				case 4:
 					// Each devices element starts a fresh list, so a second devices element
-					// discards the items from the first. Children are matched without regard to
-					// case, so Device also counts as device. Other children go to the base reader,
-					// and items that come back null are skipped.
-					Devices = new List<Device>();
-					XmlRootAttribute deviceRoot = new XmlRootAttribute("device");
-					deviceRoot.Namespace = APIBase.NS; 
-					SerializationUtility.ReadXml(helper.XmlReader, delegate(XmlReaderHelper obj) { 
-						if (string.Compare(obj.LocalName, "device", true) != 0) { base.ReadXmlItem(obj); return; }
-						Device item = obj.ReadElementAsObject<Device>(deviceRoot);
-						if (item != null) Devices.Add(item);
-					});
+					// discards the items from the first. The list is assigned before it is filled.
+					this.Devices = new List<Device>();
+					ReadListItems<Device>(helper, DeviceElement, this.Devices);
 					break;
 				case 5:
-					// Uses the same pattern as devices, with software as the child element name.
+					// Same handling as devices, with software as the child element name.
 					this.Software = new List<Software>();
-					XmlRootAttribute softwareRoot = new XmlRootAttribute("software"); 
-					softwareRoot.Namespace = APIBase.NS; 
-					SerializationUtility.ReadXml(helper.XmlReader, delegate(XmlReaderHelper obj) { 
-						if (string.Compare(obj.LocalName, "software", true) != 0) { base.ReadXmlItem(obj); return; }
-						Software item = obj.ReadElementAsObject<Software>(softwareRoot);
-						if (item != null) Software.Add(item);
-					});
+					ReadListItems<Software>(helper, SoftwareElement, this.Software);
 					break;
 				case 6:
 					this.MBManufacturer = helper.ReadElementAsString();
@@ -322,24 +315,46 @@
 				rootAttr.Namespace = APIBase.NS;
 				helper.WriteObject<MachineHeuristics>(rootAttr, this.MachineHeuristics);
 			}
-			// The devices wrapper is always written. A null or empty list gets a null-tag literal
-			// inside it instead of device children.
-			helper.XmlWriter.WriteStartElement("devices");
-			if (Devices != null && Devices.Count > 0) {
-				foreach (Device item in Devices) helper.WriteObject<Device>("device", item);
+			// The devices and softwareUpdates wrappers are always written, both through the
+			// same list writer.
+			WriteListElement<Device>(helper, DevicesElement, DeviceElement, this.Devices);
+			WriteListElement<Software>(helper, SoftwareUpdatesElement, SoftwareElement, this.Software);
+		}
+
+		/// <summary>
+		/// Reads the children of a list wrapper element into the given list. Children are matched
+		/// against itemName without regard to case, so Device also counts as device. Other
+		/// children go to the base reader, and items that come back null are skipped.
+		/// </summary>
+		/// <param name="helper">The reader positioned on the wrapper element.</param>
+		/// <param name="itemName">The local name of the item elements.</param>
+		/// <param name="list">The list that receives the items.</param>
+		private void ReadListItems<T>(XmlReaderHelper helper, string itemName, List<T> list) where T : class {
+			XmlRootAttribute itemRoot = new XmlRootAttribute(itemName);
+			itemRoot.Namespace = APIBase.NS;
+			SerializationUtility.ReadXml(helper.XmlReader, delegate(XmlReaderHelper obj) {
+				if (string.Compare(obj.LocalName, itemName, true) != 0) { base.ReadXmlItem(obj); return; }
+				T item = obj.ReadElementAsObject<T>(itemRoot);
+				if (item != null) list.Add(item);
+			});
+		}
+
+		/// <summary>
+		/// Writes a list wrapper element with one child per item. The wrapper is always written;
+		/// a null or empty list gets a null-tag literal inside it instead of item children.
+		/// </summary>
+		/// <param name="helper">The writer helper.</param>
+		/// <param name="wrapperName">The local name of the wrapper element.</param>
+		/// <param name="itemName">The local name of each item element.</param>
+		/// <param name="list">The items to write; may be null.</param>
+		private void WriteListElement<T>(XmlWriterHelper helper, string wrapperName, string itemName, List<T> list) where T : class {
+			helper.XmlWriter.WriteStartElement(wrapperName);
+			if (list != null && list.Count > 0) {
+				foreach (T item in list) helper.WriteObject<T>(itemName, item);
 			} else {
 				helper.WriteNullTagLiteral();
 			}
 			helper.XmlWriter.WriteEndElement();
-			// softwareUpdates is handled in the same way, with each item written as a software
-			// element.
-			helper.XmlWriter.WriteStartElement("softwareUpdates");
-			if (this.Software != null && this.Software.Count > 0) {
-				foreach (Software item in this.Software) helper.WriteObject<Software>("software", item);
-			} else {
-				helper.WriteNullTagLiteral();
-			}
-			helper.XmlWriter.WriteEndElement();
 		}
 	}
 }
